Opening mail through the open-folder job reports failures inconsistently. If scanning a folder fails, the error is traced and the job returns false. If reading a mail container fails, the exception escapes the job instead. That applies both to a container path and to a single container file such as a broken PST or mbox. In that case the cancellation clean-up and the worker reset at the end of the job never run. Callers that check the job's result never get to do so. Container failures should be handled the same way as folder failures.

Run handles three kinds of input. The first is a path that `MailContainerPath.TryParse` accepts, meaning a location inside a mail container. The second is an existing folder. The third is an existing file that `Helper.IsMailContainer` recognises. Only the folder case sits inside a try/catch. There a failure is traced through `Tracer.TraceException(ex, "OpenFolder.Run", true, ErrorLevel.Error)` and `result` becomes false, and the comment in that catch says nothing is rethrown. The container-path branch calls `HandleMailsST(mp)` bare. The file branch calls `HandleMailsST(new MailContainerPath(path_, @"\", recursively_))` after the catch has closed. Any exception from either call leaves Run immediately.

Reading a container means opening and parsing a file, so `HandleMailsST` can probably throw on a damaged or locked file. When it does, the tail of Run is skipped. That tail clears `headerList` if the worker was cancelled and sets `bgWorker` to null. The search action does `if (job.Run(worker))`, so for it a broken container never produces false. It produces an exception that falls out into the background worker instead. The class therefore has two failure contracts, chosen by the kind of path rather than by anything the caller controls.

Take a file `broken.pst` that exists and that `IsMailContainer` accepts, but that `HandleMailsST` fails on. Today `File.GetAttributes` shows no directory flag, so `isDirectory` stays false and the file branch runs. The exception propagates, `bgWorker` keeps its reference and the cancellation clean-up is skipped. After the change the same file gives one traced error at `ErrorLevel.Error`, Run returns false, and the tail runs normally. A healthy mbox holding two mails behaves as before: two headers and a true result. The change touches only the failing path.

I move both container calls into small private methods that catch, trace and return a bool, and Run assigns their result. `OpenContainer(MailContainerPath)` wraps `HandleMailsST`. `OpenContainerFile()` wraps the check `Helper.IsMailContainer(path_)`, then the construction of the root path, then the call to `OpenContainer`. The container-path branch becomes `result = OpenContainer(mp)`. The recursion flag is still applied to `mp` first, exactly as now.

The code itself suggests another shape: wrap the whole of Run in one try/catch with a finally for the clean-up. I decline it because it would re-indent and move the entire folder branch, which already works and has its own comments. It would also pull the initial `ReportProgress(0, ...)` into the handled region. That call can throw when the worker does not report progress, and that behaviour should stay as it is. I also considered pulling the container branch inside the existing try of the folder branch. That tangles the two cases further and still leaves the container-path branch uncovered. Small wrappers keep each branch's error handling next to the branch.

The file branch has one subtlety. Today, if `File.GetAttributes` throws, `result` becomes false and `isDirectory` stays false. Control then still falls through to the container check, so the file is attempted anyway. I keep that by writing `result = OpenContainerFile() && result`. The call is evaluated first and always happens. An earlier failure is not overwritten by a later success, and a later failure still makes the result false. Putting `result` on the left would short-circuit and silently skip the file, which would be a change in behaviour.

`OpenContainerFile` catches around `IsMailContainer` and the `MailContainerPath` constructor too. Today both stand outside any handler. Leaving them out would keep a small hole in the very contract I am trying to make uniform. The nested catch inside `OpenContainer` handles the reading itself. The outer catch only handles what happens before reading starts, so no error is traced twice. Both use the same trace source string and level as the folder branch, so the log entries look alike whichever branch failed.

Some things stay as they are. A file that is not a mail container is still ignored with a true result. A path that is neither container, file nor folder still only reports the starting progress. The folder branch, including the `FirstFile` handling, the `OpenFromAnotherApp` skip and the final `ReportProgress(100, "")`, is untouched. I do not add a completion progress report for containers. That would be a visible change nobody asked for. The subclasses that override Run are unaffected, because the new methods are private and nothing they inherit changes shape.

The top-of-branch comment currently describes only the container-path case and the no-op case. I extend it so it states that errors in every branch are traced and make Run return false. The comment above the file branch gains the note about keeping an earlier failure. The empty `<returns>` in the doc comment of Run now states the contract, since callers branch on it. The trailing cancellation comment remains true and now holds for container failures as well.

A test should pin down that a corrupt container file, and a container path whose reading throws, make Run return false without throwing. Run it on a worker that supports cancellation, cancel, and check that the resulting header list is empty, since the clean-up now runs. The existing cases should keep passing unchanged. That includes a non-recursive PST yielding no rows, a recursive one yielding rows, and an mbox with two mails yielding two.

@@ -29,7 +29,7 @@
 		/// Поставить задчу на выполнение
 		/// </summary>
 		/// <param name="bgw">Бэкграунд ворк</param>
-		/// <returns></returns>
+		/// <returns>false, если при открытии произошла ошибка; ошибка трассируется и не пробрасывается</returns>
 		public override bool Run(BackgroundWorker bgw)
 		{
 			bool result = true;
@@ -42,10 +42,12 @@
 
 			// A container path is opened with the constructor's recursion flag. A path that is
 			// neither a container, a file nor a folder only reports the starting progress.
+			// Errors in every branch are traced and make Run return false; nothing is rethrown,
+			// so the clean-up at the end always runs.
 			if (MailContainerPath.TryParse(path_, out MailContainerPath mp))
 			{
 				mp.Recursively = recursively_;
-				HandleMailsST(mp);
+				result = OpenContainer(mp);
 			}
 			else if (File.Exists(path_) || Directory.Exists(path_))
 			{
@@ -78,12 +80,11 @@
 				}
 
 				//Если это файл - загрузим структуру из него или полностью - по остоянию recursively, параметр
-				if (!isDirectory && Helper.IsMailContainer(path_))
-				{
-					// The file is opened as a container from its root, using the same recursion
-					// flag.
-					HandleMailsST(new MailContainerPath(path_, @"\", recursively_));
-				}
+				// The file is opened as a container from its root, using the same recursion flag.
+				// A failure there is traced like a failure of the folder scan; an earlier error
+				// keeps the result false even if the file opens.
+				if (!isDirectory)
+					result = OpenContainerFile() && result;
 			}
 
 			// A canceled run discards the headers collected so far.
@@ -93,5 +94,45 @@
 			bgWorker = null;
 			return result;
 		}
+
+		/// <summary>
+		/// Открыть контейнер с письмами по пути внутри него
+		/// </summary>
+		/// <param name="containerPath">Путь внутри контейнера</param>
+		/// <returns>false, если при чтении контейнера произошла ошибка</returns>
+		private bool OpenContainer(MailContainerPath containerPath)
+		{
+			try
+			{
+				HandleMailsST(containerPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Errors are traced and make Run return false; nothing is rethrown.
+				Tracer.TraceException(ex, "OpenFolder.Run", true, ErrorLevel.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Открыть файл как контейнер от корня, если это контейнер с письмами
+		/// </summary>
+		/// <returns>false, если при проверке или чтении файла произошла ошибка</returns>
+		private bool OpenContainerFile()
+		{
+			try
+			{
+				if (!Helper.IsMailContainer(path_))
+					return true;
+				return OpenContainer(new MailContainerPath(path_, @"\", recursively_));
+			}
+			catch (Exception ex)
+			{
+				// Errors are traced and make Run return false; nothing is rethrown.
+				Tracer.TraceException(ex, "OpenFolder.Run", true, ErrorLevel.Error);
+				return false;
+			}
+		}
 	}
 }
